When a sales chance is closed as won, CheckBill_UpDate either creates a customer file or stops because one already carries the customer's name. Either way the caller only gets true or false and a message, so a screen cannot open the customer file or show its number without searching again. After the call, the caller should be able to read the customer file's internal key, its bill number and whether it was just created. The same lookup should work for a bill reopened later, without touching its status, and should say when no file or several files match. Existing results and messages stay.

CheckBill_UpDate does two jobs. It runs the status procedure for the bill, and for a won chance it also makes sure the customer ends up in Crm_CustomerFileMain. The second job has a real product, a customer file with its own HInterID and HBillNo, yet nothing about that product leaves the method. The insert uses lngBillKey_NewSell and sBillCode as the new key and number, both are locals, and both are gone once the method returns.

The other outcome is just as mute. When exactly one file already has the name, the method puts "以生成！" in sReturn and returns false. At that moment rDataSet holds the complete row of the existing file, because the query selects every column, but only the row count is looked at. A caller that wants to take the user to that file has to repeat the query by name, and then has to know the exact matching rule as well.

So the need is small: keep what the method already knows. I want three facts after the call, namely the internal key, the bill number, and whether the file is new or was already there. The last one matters because a screen would probably word it differently, and because the false return alone does not say that a usable file exists.

There are several ways to hand this over. Extra ref parameters on CheckBill_UpDate would change a signature that is already called with a key, a status and sReturn, so that is out. Packing the number into sReturn would make callers parse text, and it would alter a message that must stay as it is. The class already exposes its working state through public members such as DetailColl, so members on the object are the natural place. I make them read-only properties over private fields, since only this class can know the right values.

I name them CusFileInterID, CusFileBillNo and CusFileIsNew. They describe the last call that dealt with a customer file, not the bill as such. That is a deliberate choice: the properties do not follow whichever bill happens to be loaded, and a caller reads them straight after the call. Zero, an empty string and false mean that the call settled on no file.

That meaning only holds if stale values cannot survive. One object can serve several calls, so CheckBill_UpDate clears the three fields before it runs the status procedure. If the procedure throws, the caller finds nothing rather than the previous customer's key. A status other than 谈成结束 also leaves them empty, which suits the existing use where a bill moves to 方案报价 and the call is expected to return true.

For a newly created file the values are stored after the insert statement, not before it. If the insert throws, no such row was written, and publishing its key would send the caller to a record that does not exist. The order alone is enough here, so no extra cleanup is needed on the failure path.

Take a customer name held by exactly one file, with HInterID 5208 and HBillNo KH0031. Under the present lines the caller gets false and "以生成！", and nothing more. Under the new lines the return value and the text are identical, but CusFileInterID is 5208, CusFileBillNo is KH0031 and CusFileIsNew is false. The row comes from the query that is already made, so this costs no further trip to the database.

Now take a name that no file has, with lngBillKey_NewSell at 5300 and sBillCode at KH0045. Today the row is inserted with those values and the caller learns neither of them. With the new lines the same insert runs with the same text, and afterwards the properties give 5300, KH0045 and true. The number matches what a later read of the table returns, because HBillNo in that insert is filled from sBillCode.

This still leaves the bill that was won last week and is opened again today. Calling CheckBill_UpDate just to learn the customer file would run the status procedure once more, which is no way to read something. So I add ShowCusFile, which looks the file up by omodel.HCusName and fills the same properties. It follows the conventions of the class: a bool result, a message in sReturn, and an exception that is reported there and thrown on. It needs omodel to be filled first, exactly as the customer part of CheckBill_UpDate does, and its summary says so.

Both paths should agree on what counts as the customer's file, so the name query moves into one private helper, FindCusFile, that both call. The SQL text, the quoting through SqlText and the table name stay exactly as they are now. The rule that only a single match stops the insert also stays in CheckBill_UpDate; I have no reason to change when a customer file gets created.

Several files with the same name need care. CheckBill_UpDate still inserts another one in that case, and it can name that file precisely because it has just made it. ShowCusFile cannot: with two rows it has no ground for preferring either, and taking the first would quietly open the wrong customer some of the time. It therefore returns false with "客户档案重名，无法确定！" and leaves the properties empty. With no row it returns false with "客户档案未找到！", so the two cases can be told apart. It never sets CusFileIsNew, since it creates nothing.

The match remains by name, which has a limit worth stating. A file found this way carries the customer's name, but it need not have been created from this particular chance. A firmer link would mean storing the chance's key with the customer file, and that touches the table and probably other code that reads it. The lookup already relies on the name today, so I keep to it and describe the result in the summary as a match by name.

Tests should pin down each outcome of the won status: one existing file gives false, the old message, the existing key and number, and not new; no file gives the inserted row's key and number, and new. A following call with 方案报价 on the same object should leave all three empty, which proves the clearing. For ShowCusFile I would check none, one and two matching rows, and also that it leaves the bill's status alone. A failing insert should still throw, with the key at zero.

@@ -3,8 +3,10 @@
  * SQL text built by hand and run through the inherited oCn connection. AddBill and ModifyBill
  * write from omodel, so callers must fill omodel first. ShowBill loads one row into omodel.
  * CheckBill_UpDate runs a status procedure and then reads customer fields from omodel, so omodel
- * must be loaded before it runs. On failure each method puts the message in sReturn and rethrows
- * the exception, rolling back first where it opened a transaction.
+ * must be loaded before it runs. It leaves the customer file of a won chance in the CusFile
+ * properties; ShowCusFile fills the same properties without touching the status. On failure each
+ * method puts the message in sReturn and rethrows the exception, rolling back first where it
+ * opened a transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +27,37 @@
 		/// </summary>
 		public Model.ClsCrm_SellChanceChangeBillMain omodel= new Model.ClsCrm_SellChanceChangeBillMain();	
         public List<Model.ClsCrm_SellChanceChangeBillSub> DetailColl = new List<Model.ClsCrm_SellChanceChangeBillSub>();
+
+		// The customer file found or created last; written only through SetCusFile.
+		private long lngCusFileInterID=0;
+		private string sCusFileBillNo="";
+		private bool bCusFileIsNew=false;
+
+		/// <summary>
+		/// HInterID of the customer file that the last CheckBill_UpDate or ShowCusFile call found
+		/// or created; 0 when that call settled on none.
+		/// </summary>
+		public long CusFileInterID
+		{
+			get { return lngCusFileInterID; }
+		}
+
+		/// <summary>
+		/// HBillNo of the same customer file; an empty string when there is none.
+		/// </summary>
+		public string CusFileBillNo
+		{
+			get { return sCusFileBillNo; }
+		}
+
+		/// <summary>
+		/// True when the last CheckBill_UpDate call created the customer file, false when the file
+		/// already existed or there is none.
+		/// </summary>
+		public bool CusFileIsNew
+		{
+			get { return bCusFileIsNew; }
+		}
 
 		/// <summary>
 		/// Sets the base-class keys: the main and detail table names, the report title, and
@@ -55,6 +88,57 @@
 		private static string SqlText(string sValue)
 		{
 			return sValue==null ? sValue : sValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Reads every customer file whose HCusName equals the given name.
+		/// </summary>
+		private System.Data.DataSet FindCusFile(string sCusName)
+		{
+			return oCn.RunProcReturn("Select * from Crm_CustomerFileMain Where HCusName='" + SqlText(sCusName) + "'", "Crm_CustomerFileMain");
+		}
+
+		private void SetCusFile(long lngInterID,string sBillNo,bool bIsNew)
+		{
+			lngCusFileInterID=lngInterID;
+			sCusFileBillNo=sBillNo;
+			bCusFileIsNew=bIsNew;
+		}
+
+		/// <summary>
+		/// 查找客户档案；返回操作信息；
+		/// Matches by omodel.HCusName, so omodel must be filled first. Fills the CusFile properties
+		/// when exactly one file has the name, and writes nothing to the database.
+		/// </summary>
+		public bool ShowCusFile(ref string sReturn)
+		{
+			try
+			{
+				SetCusFile(0,"",false);
+
+				System.Data.DataSet fDataSet=FindCusFile(omodel.HCusName);
+				if (fDataSet.Tables[0].Rows.Count<=0)
+				{
+					sReturn="客户档案未找到！";
+					return false;
+				}
+				// With several files of one name there is no ground for picking any of them.
+				if (fDataSet.Tables[0].Rows.Count>1)
+				{
+					sReturn="客户档案重名，无法确定！";
+					return false;
+				}
+
+				SetCusFile(ClsPub.isLong(fDataSet.Tables[0].Rows[0]["HInterID"]),ClsPub.isStrNull(fDataSet.Tables[0].Rows[0]["HBillNo"]),false);
+
+				sReturn="显示客户档案成功！";
+				return true;
+			}
+			catch(Exception f)
+			{
+				sReturn=f.Message;
+				throw f;
+			}
 		}
 		
 		/// <summary>
@@ -183,13 +267,18 @@
 		}
 		/// <summary>
 		/// Opens no transaction, so a failure after the procedure call does not undo the status
-		/// change.
+		/// change. When HStatus is 谈成结束, the CusFile properties then hold the customer file that
+		/// was created, or the existing one that stopped the insert. For any other status they are
+		/// empty.
 		/// </summary>
 		public  bool CheckBill_UpDate(long lngBillKey,string HStatus,ref string sReturn)
 		{
 			try
 			{
                 System.Data.DataSet rDataSet;
+
+                // Forget the customer file of an earlier call, also in case this one fails.
+                SetCusFile(0,"",false);
 
                 // Calls the stored procedure with the bill key and the status text.
                 oCn.RunProc(" exec h_p_Crm_SellChanceChangeBill_UPDATE "+lngBillKey.ToString()+",'"+SqlText(HStatus)+"'" );
@@ -208,11 +297,12 @@
                     // filled omodel first.
                     CusName = omodel.HCusName;
 
-                    rDataSet = oCn.RunProcReturn("Select * from Crm_CustomerFileMain Where HCusName='" + SqlText(CusName) + "'", "Crm_CustomerFileMain");
+                    rDataSet = FindCusFile(CusName);
                     // Only exactly one matching name stops the insert; zero or two or more matches
                     // go on to insert.
                     if (rDataSet.Tables[0].Rows.Count == 1)
                     {
+                        SetCusFile(ClsPub.isLong(rDataSet.Tables[0].Rows[0]["HInterID"]), ClsPub.isStrNull(rDataSet.Tables[0].Rows[0]["HBillNo"]), false);
                         sReturn = "以生成！";
                         // Returns false after the status procedure has already run.
                         return false;
@@ -223,6 +313,8 @@
                     // formatting. HRemark, HHelpCode and HShortName get a single space. HNumber is
                     // taken from HCusNumber.
                     oCn.RunProc("Insert Into Crm_CustomerFileMain   (HBillType,HInterID,HBillSubType,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HNumber,HName,HHelpCode,HShortName,HCusID,HCusName)  values('4021'," + lngBillKey_NewSell.ToString() + ",'0','" + SqlText(sBillCode) + "','" + omodel.HDate + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",' ','" + SqlText(ClsPub.CurUserName) + "','" + DateTime.Today + "','" + SqlText(omodel.HCusNumber) + "','" + SqlText(omodel.HCusName) + "',' ',' '," + omodel.HCusID.ToString() + ",'" + SqlText(omodel.HCusName) + "') ");        
+                    // Set only after the insert, so a failed insert leaves the properties empty.
+                    SetCusFile(lngBillKey_NewSell, sBillCode, true);
 
 								
 				}
